Winning a mission should open the next one on the campaign map, and losing should not. The mission tests don't pin this down where it matters. After a win and a restart they compare only the best score, and after a defeat they only replay mission 1. Please cover that mission 2 really starts after a win, both straight away and after a restart, and stays closed after a loss.

The victory test ends by restarting the host, opening the campaign map and comparing the best score for Mission_1 with the one held before. That proves a number survives, but nothing at that point tries to play on. The defeat test ends by replaying mission 1 and checking that the game-over screen is gone and GameTime.Time is above 3. Neither ending clicks Mission_2, so the link between an outcome and what the player may start next is left unproven there.

Two faults show the gap. Suppose the game saves bestScore but forgets that mission 2 is open: after the restart the score comparison still holds and the test passes, while a click on Mission_2 leaves CurrentMission null. With the new case, the not-null assertion fails for restartFirst true and passes for false, which points straight at persistence. Suppose instead that a defeat wrongly opens mission 2: today the last assertion sees a time above 3 and passes, whereas the added click starts a mission and the comparison with null fails.

I want the win covered by a theory with one boolean rather than by more steps at the end of the victory test. That test already has a subject, and a single long run would have to leave mission 2 again before restarting. With two cases, each starts from a fresh host, and the name of the failing one says whether opening or saving broke. The game object has to be looked up again after the restart, so I read CurrentMission through TestHost.Find only at the end. I compare the type name with "Mission_2" because a mere not-null check would also accept mission 1 still running. I also check that the mission is active and enabled, so a script that exists but never begins does not count.

For the defeat I put the check after the existing assertions instead of splitting the run that replays mission 1. An extra wait on the map before that replay could blur what the time check proves, and this way the check keeps its exact meaning. By then mission 1 is running again, so the test leaves through the pause panel and its confirmation, clicks Mission_2 and waits two seconds, the same wait the win case gives it to load. The comparison uses == null, since a mission that has been left is probably a destroyed Unity object that Assert.Null would not treat as null.

The win relies on adding 400 minerals in one step and on a second of waiting being enough for the game-over screen, which I take to be how mission 1 is won; if its objective changes, this test has to follow. I also assume each new host begins with clean saved data, which still has to be checked, because otherwise a win in one test could open mission 2 in the defeat test. START_MISSION_1 stays as it is, since the build, HUD, manage and research tests start from it too.

@@ -77,6 +77,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WinningOpensTheNextMission(bool restartFirst)
+        {
+            using (var host = new TestHost())
+            {
+                host.Run(START_MISSION_1);
+                TestHost.Find<Game>().resources.Add(ResourceType.MINERAL, 400);
+                host.Run("wait 1", "click UI/HUD/GameOver/ToMap");
+                if (restartFirst)
+                {
+                    // The opened mission must also survive a reload of the game.
+                    host.Restart();
+                    host.Run("wait 4", "click UI/MainMenu/Campaign");
+                }
+
+                host.Run("click UI/MainMenu/Map/Missions/Mission_2", "wait 2");
+                // The Game is looked up only here because a restart replaces it.
+                var mission = TestHost.Find<Game>().missions.CurrentMission;
+                Assert.NotNull(mission);
+                Assert.Equal("Mission_2", mission.GetType().Name);
+                Assert.True(mission.isActiveAndEnabled);
+            }
+        }
+
         [Fact]
         public void LosingEveryNodeFails()
         {
@@ -101,6 +127,12 @@
                     "click UI/MainMenu/Map/Missions/Mission_1", "wait 5", "screen");
                 Assert.DoesNotContain("UI/HUD/GameOver", screen);
                 Assert.True(GameTime.Time > 3);
+
+                // A defeat opens nothing: back on the map, clicking mission 2 still starts no
+                // mission. Uses == so that a destroyed mission counts as null.
+                host.Run("click UI/HUD/Pause", "click UI/HUD/PausePanel/ExitToMap", "click UI/Confirmation/Confirm",
+                    "click UI/MainMenu/Map/Missions/Mission_2", "wait 2");
+                Assert.True(game.missions.CurrentMission == null);
             }
         }
 
